At a long frame or a high walking speed, characters walking to or from the bus can miss a waypoint. They step straight past it, or keep circling it without ever counting it as reached. Then they fail to finish getting on or off, or turn back oddly. Arrival should not depend on frame rate or speed: a character should never step past a point, and any walk left over in that frame should carry on toward the next point. Characters should also never circle a point they are too close to turn onto. The reach distance and turn rate should be tunable per character, with today's values as defaults.

Today each frame of a walk does the same thing. Update rotates the character toward walkPoints[nowPoint] by at most 300 degrees a second. It translates forward by walkForwardSpeed × Time.deltaTime, then measures the horizontal distance to the point. Only if that distance is under 0.3 does nowPoint advance. Nothing links the size of the forward step to the distance left, and nothing links the turn rate to how close the point is.

That causes two failures. The first is overshoot. With walkForwardSpeed 1 and a hitch frame of deltaTime 0.8, the step is 0.8 units. A character 0.5 units straight before a point lands 0.3 past it. The test is a strict "< 0.3f", so 0.3 does not count. The point is not reached, and the following frames swing the character round to walk back. The longer the frame or the higher the speed, the more of the 0.6-unit-wide reach circle a single step can jump over.

The second is circling. Turning at a capped rate while moving forward gives a turning radius of walkForwardSpeed divided by the turn rate in radians. At speed 3 and 300 degrees a second that is about 0.573 units, so the turning diameter is about 1.146. Take a point 0.6 units directly to the side. It lies almost at the centre of the circle the character can turn along. A pursuer that always turns toward its target at its maximum rate just keeps going round, and never gets within 0.3 of the point. The walk then never finishes, so FinishWalkToTarget is never called and FreshGoodCount is never posted.

I want one mechanism that fixes both: spend the frame's walking distance point by point. Update takes stepLeft = walkForwardSpeed × Time.deltaTime and hands it to a helper that walks toward the current point. If the horizontal distance to the point is no more than the step, the helper places the character on the point horizontally and keeps its height. It counts the point as reached and returns the distance left over. Otherwise it translates forward by the whole step and returns 0, after the usual reach test against the reach distance. The loop in Update goes on while the walk is active and leftover remains. It stops after as many iterations as there are points ahead, walkPoints.Length − nowPoint. Each iteration advances at most one point, so the bound is exact and one frame cannot spin.

With the same hitch, speed 1, deltaTime 0.8 and 0.5 units before the point, the new code puts the character on the point and counts it reached. The remaining 0.3 units go toward the next point in the same frame. Normal frames behave as before. At deltaTime 0.02 the step is 0.02, and the character simply walks forward until it is within the reach distance, exactly as the old test did.

For circling, the turning helper works out the turning diameter, 2 × walkForwardSpeed / (turnAngleSpeed in radians). When the point is closer than that, the helper faces it at once instead of turning gradually, because a gradual turn could only orbit it. Farther out it keeps the old behaviour, RotateTowards toward a pure-yaw rotation, which also flattens any pitch. The angle is turnAngleSpeed × the time the step takes, stepDistance / walkForwardSpeed, so a leftover step that reaches the next segment turns only for its share of the frame. In the speed 3 example the 0.6-unit point is inside 1.146, so the character faces it and walks onto it. With the defaults, speed 1 and 300 degrees a second, the diameter is about 0.382. Only points between 0.3 and 0.382 away get the instant facing, because anything closer already counts as reached. The visible change at ordinary speeds is therefore small.

The yaw target is now taken from Quaternion.LookRotation of the horizontal vector to the point. The old code set transform.forward to the full 3D vector and restored the rotation afterwards. Both give the same yaw, but the new way does not briefly disturb the transform. When the character stands exactly on a point the vector is near zero. The helper then skips turning, where the old code would have asked for a zero look direction.

I considered raising the 300 or widening the 0.3 instead. Both only move the threshold: a faster character or a slower frame breaks it again. Splitting the frame into fixed sub-steps would also work, but it costs ground raycasts per sub-step if height followed it, and it still leaves a gap between steps. Clamping the step to the point is exact and cheap. The literals do become serialised fields, reachPointDistance and turnAngleSpeed, with defaults 0.3 and 300. Existing prefabs pick up those defaults, and speed and turn rate can be matched per character model. The reach test also accepts "stepped onto the point" on its own, so a reach distance of 0 still works.

The sound checks and the reach handling move into small methods called from inside each step, in their old order relative to the reach test. That matters for the sounds. They look at nowPoint and currentDistanceVector before nowPoint advances. A character finishing in one long frame must still pass through the last-segment get-on check with its final, near-zero distance, as the old final frame did. The get-off check on nowPoint == 1 likewise runs on every step toward point 1. Reaching keeps its meaning: nowPoint goes up, reaching past the last point calls FinishWalkToTarget with 0.5 and false, and otherwise getting on calls CheckUpHillState. With carry-over, CheckUpHillState can run more than once in a frame. That only repeats a cross-fade.

Height still adjusts once per frame, by walkUpSpeed × Time.deltaTime with the same dead band and look-ahead. It has to see a consistent state. So after the loop Update returns at once if the walk finished, since nowPoint then equals walkPoints.Length and indexing it would throw. If the walk goes on, Update recomputes currentDistanceVector against the current nowPoint before the unchanged height block reads it. Without that recompute, a point reached through the reach distance would leave the vector measured to the previous point.

Some edge cases. With walkForwardSpeed 0 the step is 0. The helper still turns, using Time.deltaTime as the turn time so that nothing divides by zero, and it counts the point reached only if the character is already on it or within the reach distance. That matches the old idle-turning. If nowPoint starts beyond the path, the loop does not run and the height block throws on the index. That is the same failure as before and not this task's concern. CaculateWalkTime is untouched; walking no longer wanders past points, so its estimate should match more closely.

The file header describes the per-frame walk, so it has to say that the frame's distance is spent across the points ahead. The old comments about 300 degrees and 0.3 units move to the new code and name the fields instead.

A test should pin down the following. A single Update with deltaTime large enough to cover several short segments advances nowPoint across all of them. It finishes exactly once, posting FreshGoodCount once, and leaves the character on the last point. A character 0.5 units before a point with a 0.8-unit step ends on the point with 0.3 units spent toward the next. A character at speed 3 beside a point 0.6 away reaches it in a bounded number of frames. At small deltaTime the timing of reaching a point is unchanged from today.

@@ -1,6 +1,8 @@
 /*
  * Walks a character along waypoint transforms, either getting on or getting off. Each frame it
- * turns toward the current point, moves forward at walkForwardSpeed and steps its height toward
+ * spends walkForwardSpeed × deltaTime of walking on the points still ahead: it turns toward the
+ * current point, steps onto that point instead of past it, carries what is left on to the next
+ * point, and then steps its height toward
  * the ground found through SetGroundPosition. WalkToTarget sets the path, direction and starting
  * point, and can start the walk. Update advances nowPoint as points are reached. After the last
  * point, FinishWalkToTarget tweens onto it, plays the stand animation and posts FreshGoodCount.
@@ -27,6 +29,11 @@
 	public float walkUpSpeed = 0.5f;
     
 	public float detectAdvanceTime = 0.5f;
+
+	// A point counts as reached within this horizontal distance, or once stepped onto.
+	public float reachPointDistance = 0.3f;
+	// Degrees a second the character turns toward the current point.
+	public float turnAngleSpeed = 300f;
     
 	public Vector3 newTargetPosition;
 	public Vector3 forwardTargetPoisiton;
@@ -179,17 +186,20 @@
 	void Update ()
 	{
 		if (walkToTarget) {
-			// Pointing forward at the target only serves to read its yaw. The old rotation is then
-			// restored and turned toward that yaw at up to 300 degrees a second, which drops pitch
-			// and smooths turning.
-			Quaternion saveLocalRotation = transform.rotation;
-			transform.forward = walkPoints [nowPoint].position - transform.position;
-			Vector3 targerLocaleuler = new Vector3 (0, transform.eulerAngles.y, 0);
-			transform.rotation = saveLocalRotation;
-			transform.rotation = Quaternion.RotateTowards (transform.rotation, Quaternion.Euler (targerLocaleuler),
-                300 * Time.deltaTime);
-
-			transform.Translate (0, 0, walkForwardSpeed * Time.deltaTime);
+			// The frame's walk distance is spent point by point. A point within the distance left
+			// is stepped onto, and the rest is walked toward the next point in the same frame.
+			// At most the points still ahead are visited, so one frame cannot loop without end.
+			float stepLeft = walkForwardSpeed * Time.deltaTime;
+			int pointsAhead = walkPoints.Length - nowPoint;
+			while (walkToTarget && pointsAhead > 0) {
+				pointsAhead--;
+				stepLeft = WalkTowardsCurrentPoint (stepLeft);
+				if (stepLeft <= 0f)
+					break;
+			}
+			// Finishing hands the character over to the closing tweens.
+			if (!walkToTarget)
+				return;
 			currentDistanceVector = transform.position - walkPoints [nowPoint].position;
 			currentDistanceVector.y = 0;
 			// Far from the waypoint, the target height is the higher of the ground underfoot and
@@ -212,57 +222,111 @@
 			} else if (transform.position.y < newTargetPosition.y - walkUpSpeed * 0.05f) {
                 transform.Translate(0, walkUpSpeed * Time.deltaTime, 0);
 			}
-            if (inGetOnState)
+		}
+	}
+
+	/// <summary>
+	/// Turns toward walkPoints[nowPoint] and walks stepDistance toward it, but never past it: when
+	/// the point lies within stepDistance horizontally the character is placed on it, keeping its
+	/// height. Returns the distance left after stepping onto the point, and 0 otherwise.
+	/// </summary>
+	float WalkTowardsCurrentPoint (float stepDistance)
+	{
+		Vector3 pointPosition = walkPoints [nowPoint].position;
+		Vector3 toPoint = pointPosition - transform.position;
+		toPoint.y = 0;
+		float pointDistance = toPoint.magnitude;
+		TurnTowardsPoint (toPoint, pointDistance, stepDistance);
+
+		bool steppedOnPoint = pointDistance <= stepDistance;
+		if (steppedOnPoint) {
+			transform.position = new Vector3 (pointPosition.x, transform.position.y, pointPosition.z);
+		} else {
+			transform.Translate (0, 0, stepDistance);
+		}
+		currentDistanceVector = transform.position - pointPosition;
+		currentDistanceVector.y = 0;
+		PlayWalkSounds ();
+		if (steppedOnPoint || currentDistanceVector.magnitude < reachPointDistance) {
+			ReachCurrentPoint ();
+			return steppedOnPoint ? stepDistance - pointDistance : 0f;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Turns the yaw toward toPoint at up to turnAngleSpeed degrees a second, for the time that
+	/// stepDistance takes, which also drops any pitch. Closer than the turning diameter the
+	/// character faces the point at once, since turning gradually could only circle around it.
+	/// </summary>
+	void TurnTowardsPoint (Vector3 toPoint, float pointDistance, float stepDistance)
+	{
+		if (pointDistance <= 0.0001f)
+			return;
+		Quaternion targetRotation = Quaternion.Euler (0, Quaternion.LookRotation (toPoint).eulerAngles.y, 0);
+		float turnDiameter = 2f * walkForwardSpeed / (turnAngleSpeed * Mathf.Deg2Rad);
+		if (pointDistance < turnDiameter) {
+			transform.rotation = targetRotation;
+		} else {
+			float stepTime = walkForwardSpeed > 0 ? stepDistance / walkForwardSpeed : Time.deltaTime;
+			transform.rotation = Quaternion.RotateTowards (transform.rotation, targetRotation, turnAngleSpeed * stepTime);
+		}
+	}
+
+    private void CheckUpHillState()
+    {
+        // A waypoint whose name contains "UphillWalk" switches to the Animator state of that name.
+        if (walkPoints[nowPoint].name.Contains("UphillWalk"))
+        {
+            GetComponent<Animator>().CrossFade("UphillWalk",0.5f);
+        }
+        else
+        {
+            PlayWalk();
+        }
+
+    }
+    private void PlayWalkSounds()
+    {
+        if (inGetOnState)
+        {
+            // Get-on sounds play while on the last segment within getOnDistanceOffset of the
+            // end. Get-off sounds play while heading to point 1 once the character is at least
+            // getOffDistanceOffset from point 0.
+            if (nowPoint == walkPoints.Length - 1 && currentDistanceVector.magnitude <= SoundsStmosphere.Instance.getOnDistanceOffset)
             {
-                // Get-on sounds play while on the last segment within getOnDistanceOffset of the
-                // end. Get-off sounds play while heading to point 1 once the character is at least
-                // getOffDistanceOffset from point 0.
-                if (nowPoint == walkPoints.Length - 1 && currentDistanceVector.magnitude <= SoundsStmosphere.Instance.getOnDistanceOffset)
+                SoundsStmosphere.Instance.PlayRandomGetOnSounds();
+            }
+        }
+        else
+        {
+            if (nowPoint == 1)
+            {
+                Vector3 movedDistanceVector = transform.position - walkPoints[nowPoint - 1].position;
+                movedDistanceVector.y = 0;
+                if (movedDistanceVector.magnitude >= SoundsStmosphere.Instance.getOffDistanceOffset)
                 {
-                    SoundsStmosphere.Instance.PlayRandomGetOnSounds();
+                    SoundsStmosphere.Instance.PlayRandomGetOffSounds();
                 }
             }
-            else
-            {
-                if (nowPoint == 1)
-                {
-                    Vector3 movedDistanceVector = transform.position - walkPoints[nowPoint - 1].position;
-                    movedDistanceVector.y = 0;
-                    if (movedDistanceVector.magnitude >= SoundsStmosphere.Instance.getOffDistanceOffset)
-                    {
-                        SoundsStmosphere.Instance.PlayRandomGetOffSounds();
-                    }
-                }
-            }
-			// A point counts as reached within 0.3 units horizontally. Reaching past the last one
-			// finishes with a 0.5 s cross-fade; otherwise, when getting on, the next point picks
-			// the uphill or normal walk.
-			if (currentDistanceVector.magnitude < 0.3f) {
-				nowPoint++;
-				if (nowPoint == walkPoints.Length) {
-					FinishWalkToTarget (0.5f,false);
-				}
-                else if (inGetOnState)
-                {
-                    CheckUpHillState();
-                }
-			}
-		}
-	}
-
-    private void CheckUpHillState()
-    {
-        // A waypoint whose name contains "UphillWalk" switches to the Animator state of that name.
-        if (walkPoints[nowPoint].name.Contains("UphillWalk"))
-        {
-            GetComponent<Animator>().CrossFade("UphillWalk",0.5f);
-        }
-        else
-        {
-            PlayWalk();
-        }
-
-    }
+        }
+    }
+
+    private void ReachCurrentPoint()
+    {
+        // Reaching past the last point finishes with a 0.5 s cross-fade; otherwise, when getting
+        // on, the next point picks the uphill or normal walk.
+        nowPoint++;
+        if (nowPoint == walkPoints.Length)
+        {
+            FinishWalkToTarget(0.5f, false);
+        }
+        else if (inGetOnState)
+        {
+            CheckUpHillState();
+        }
+    }
+
     public Vector3 GetGroundPosition(Vector3 sourcePosition)
     {
         return  SetGroundPosition.GetGroundPosition(sourcePosition, groundDetectOffset, groundLayer);
